Copying, moving or writing a file into a folder that does not exist yet fails today. The copy and move methods catch the DirectoryNotFoundException, log it and return normally, so the caller believes the file was written when nothing was. The append, write and create methods let it propagate instead. Services that build output folders on the fly, such as the download handler and the bulk export, depend on these calls landing the file. Every member that writes a file to a path should create the missing folders above that path first. Everything else stays the same: the existing-file handling, overwrite rules, logging and exceptions for bad paths.

FileService is a thin wrapper over System.IO.File, and most members forward straight through. The only policy it adds is in CopyFile(source, destination), CopyFileAsync, DeleteFile, DeleteFileAsync and MoveFile. Each of these checks Exists on the source, runs the File call inside a try, and logs any exception through Serilog instead of rethrowing. The header comment describes this, and the summaries on the members spell out the expected failures: an existing destination without overwrite, an existing move target, a missing source for the three-argument copy.

None of that covers the most ordinary failure for a writer: the destination's folder does not exist. File.Copy, File.Move, File.WriteAllText, File.AppendAllText and File.Create never create intermediate directories. When the folder is absent they throw DirectoryNotFoundException. Inside CopyFile, CopyFileAsync and MoveFile that exception is swallowed, so the caller carries on with a file that was never produced. Elsewhere it reaches the caller. Both outcomes are wrong for a service whose callers include a download handler and a bulk export service that construct it directly. Those callers almost certainly compose destination paths under per-run or per-patient folders that may not exist yet.

Here is a concrete case. Take CopyFile("C:\data\a.pdf", "C:\exports\2024\a.pdf") where C:\exports\2024 has not been created. Today Exists(source) is true and File.Copy throws DirectoryNotFoundException. The catch logs "Archivo no puede copiar al path: C:\data\a.pdf | " followed by the framework message, and the method returns with nothing copied. After the fix the folder C:\exports\2024 is created first and the copy succeeds. Similarly, WriteAllText("reports\x.txt", "...") with no reports folder in the working directory currently throws out of the method. After the fix it creates reports under the current directory and writes the file.

I want one private static helper that takes a target file path, asks Path.GetDirectoryName for its folder, and calls Directory.CreateDirectory when that folder is non-empty and missing. Directory.CreateDirectory already builds the whole chain of missing parents and does nothing for folders that exist. The Directory.Exists check only avoids a needless call. Every writing member calls the helper with its target path just before the File call: the two AppendAll methods, the three copy overloads, MoveFile, the three WriteAll methods and the four Create overloads.

There is an alternative the code itself suggests: leave the wrapper alone and make each caller create its folders. That spreads the same two lines across every service that writes files, and a caller that forgets still fails silently because of the catch in CopyFile. Another alternative is to handle DirectoryNotFoundException inside the existing catch blocks, create the folder there, and retry. That only helps the three catching methods, duplicates the File call, and turns control flow into exception handling. Creating the folder up front is simpler and covers the members without a catch too.

The helper must not change what happens for inputs that are already invalid. For null, empty or whitespace-only paths it returns without doing anything, so File.* still throws the same ArgumentNullException or ArgumentException as today. A bare file name such as "x.txt" has an empty directory part. A root such as "C:\" gives null from GetDirectoryName. In both cases there is nothing to create and the helper leaves it alone. Paths with characters the framework rejects make GetDirectoryName throw ArgumentException, which is the same exception type the File call would have thrown on that input.

Ordering matters where the source might be missing. In CopyFile(source, destination) and MoveFile the helper runs inside the existing if (Exists(source)) block, so a missing source still means a silent no-op with no stray folders left behind. The three-argument CopyFile has no such check and throws FileNotFoundException for a missing source. I guard the helper there with Exists(source) so that a failing call does not create a folder as a side effect, and File.Copy still throws the same FileNotFoundException.

In CopyFileAsync the folder creation is blocking I/O like the copy itself. I move both into the same Task.Run lambda so the caller's thread stays free. Because the await is already inside the try, an exception from CreateDirectory on the pool thread is logged exactly like a copy failure. In CopyFile and MoveFile the helper call is also inside the try, so the promise in the header that these methods log and never throw still holds.

One edge case does change visibly. If a file already sits where a folder is needed, for example a file named C:\exports\2024 when writing C:\exports\2024\a.pdf, Directory.CreateDirectory throws IOException. In the catching methods that is simply logged, as the DirectoryNotFoundException was before. In the non-catching members the caller now sees IOException where File.* would have thrown DirectoryNotFoundException. That exception derives from IOException, so a catch on IOException behaves identically. I consider this acceptable and name it here so nobody is surprised.

The existing documentation needs small mends so it stays true. The header comment gains a sentence saying that writing members create missing parent folders. The AppendAll summary, which says the file is created when missing, now also mentions the folders above it. The copy summaries get a line that the destination folder is created first. The summary on the three-argument copy already talks about a missing source and an existing destination, and I add that the folder is only created once the source is known to exist. MoveFile's summary and the Create summary get a matching line. Nothing about overwrite semantics or log texts changes.

DeleteFile and DeleteFileAsync are untouched because they write nothing new. The read methods and the time getters do not need folders either. Exists keeps its current semantics, including returning false for directories, and the helper does not rely on it for the destination. The Create overload that takes FileSecurity still applies the security only to the new file. The created folders inherit their ACLs from their parent, which matches what a caller would get by creating them manually.

Tests should pin down several cases. Copying into a two-level missing folder produces the file for both CopyFile and CopyFileAsync. MoveFile into a missing folder moves the file and removes the source. WriteAllText, AppendAllText and Create into a missing folder produce the file. A missing source in the two-argument copy and in MoveFile leaves no destination folder behind. The three-argument copy with a missing source still throws FileNotFoundException and creates no folder. Copying onto an existing destination without overwrite still leaves the destination unchanged and returns normally. A bare file name still writes into the working directory, and a null path still throws ArgumentNullException from the write methods.

I also want one test where a plain file blocks the folder path. It should confirm that CopyFile logs and returns normally, while WriteAllText throws an IOException. That documents the single behavioural difference on error paths and keeps it from drifting unnoticed.

@@ -3,7 +3,9 @@
  * and do nothing when the path is absent. They also catch every exception and log it through
  * Serilog instead of rethrowing, so the call returns normally either way. The remaining members,
  * including the three-argument CopyFile, forward directly and let exceptions propagate. The Async
- * variants run the blocking call through Task.Run.
+ * variants run the blocking call through Task.Run. Every member that writes a file at a path
+ * (append, copy, move, write and create) first creates the missing folders above that path, so a
+ * destination inside a folder that does not exist yet is written instead of failing.
  */
 using PelviTec.Common.Contractos.Infraestructura.IO;
 using Serilog;
@@ -47,22 +49,26 @@
         }
 
         /// <summary>
-        /// The AppendAll methods create the file when it is missing and add to its end otherwise.
-        /// The WriteAll methods below replace any existing content.
+        /// The AppendAll methods create the file, together with any missing folders above it, when
+        /// it is missing and add to its end otherwise. The WriteAll methods below replace any
+        /// existing content.
         /// </summary>
         public void AppendAllLines(string file, string[] content)
         {
+            EnsureParentDirectory(file);
             File.AppendAllLines(file, content);
         }
 
         public void AppendAllText(string file, string content)
         {
+            EnsureParentDirectory(file);
             File.AppendAllText(file, content);
         }
 
         /// <summary>
         /// Without overwrite, File.Copy throws IOException when the destination exists. That error
-        /// is logged, and the method still returns normally.
+        /// is logged, and the method still returns normally. A missing destination folder is
+        /// created before copying.
         /// </summary>
         public void CopyFile(string source, string destination)
         {
@@ -70,6 +76,7 @@
             {
                 if (Exists(source))
                 {
+                    EnsureParentDirectory(destination);
                     File.Copy(source, destination);
                 }
             }
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// The await sits inside the try, so exceptions thrown on the pool thread are logged here
-        /// too.
+        /// too. The missing destination folder is created on the same pool thread as the copy.
         /// </summary>
         public async Task CopyFileAsync(string source, string destination)
         {
@@ -89,7 +96,11 @@
             {
                 if (Exists(source))
                 {
-                    await Task.Run(() => File.Copy(source, destination));
+                    await Task.Run(() =>
+                    {
+                        EnsureParentDirectory(destination);
+                        File.Copy(source, destination);
+                    });
                 }
             }
             catch (Exception ex)
@@ -100,10 +111,16 @@
 
         /// <summary>
         /// Has no existence check or catch. A missing source throws FileNotFoundException, and an
-        /// existing destination with overwrite false throws IOException.
+        /// existing destination with overwrite false throws IOException. The destination folder is
+        /// only created when the source exists, so a failing call leaves no folder behind.
         /// </summary>
         public void CopyFile(string source, string destination, bool overwrite)
         {
+            if (Exists(source))
+            {
+                EnsureParentDirectory(destination);
+            }
+
             File.Copy(source, destination, overwrite);
         }
 
@@ -152,7 +169,7 @@
 
         /// <summary>
         /// An existing destination makes File.Move throw. The error is logged with the source path,
-        /// and the file stays where it was.
+        /// and the file stays where it was. A missing destination folder is created before moving.
         /// </summary>
         public void MoveFile(string source, string destination)
         {
@@ -160,6 +177,7 @@
             {
                 if (Exists(source))
                 {
+                    EnsureParentDirectory(destination);
                     File.Move(source, destination);
                 }
             }
@@ -186,35 +204,41 @@
 
         public void WriteAllBytes(string file, byte[] content)
         {
+            EnsureParentDirectory(file);
             File.WriteAllBytes(file, content);
         }
 
         public void WriteAllLines(string file, string[] content)
         {
+            EnsureParentDirectory(file);
             File.WriteAllLines(file, content);
         }
 
         public void WriteAllText(string file, string content)
         {
+            EnsureParentDirectory(file);
             File.WriteAllText(file, content);
         }
 
         /// <summary>
-        /// Truncates an existing file. The caller owns the returned open stream and must dispose
-        /// it.
+        /// Truncates an existing file and creates any missing folders above the path. The caller
+        /// owns the returned open stream and must dispose it.
         /// </summary>
         public FileStream Create(string path)
         {
+            EnsureParentDirectory(path);
             return File.Create(path);
         }
 
         public FileStream Create(string path, int bufferSize)
         {
+            EnsureParentDirectory(path);
             return File.Create(path, bufferSize);
         }
 
         public FileStream Create(string path, int bufferSize, FileOptions options)
         {
+            EnsureParentDirectory(path);
             return File.Create(path, bufferSize, options);
         }
 
@@ -223,7 +247,27 @@
         /// </summary>
         public FileStream Create(string path, int bufferSize, FileOptions options, FileSecurity fileSecurity)
         {
+            EnsureParentDirectory(path);
             return File.Create(path, bufferSize, options, fileSecurity);
+        }
+
+        /// <summary>
+        /// Creates the folders above the given file path when they do not exist yet. Null, empty or
+        /// whitespace paths, bare file names and roots have no folder to create and are left to the
+        /// File call that follows, which reports them as before.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
     }
 }
